The curve control catches the mouse on an invisible stroke that is wider than the drawn line. How much wider is hard-coded, and nothing on screen shows that the pointer is already on the curve. A host that adjusts that stroke from outside loses its setting at the next redraw. Let the host choose how far the catch area reaches on each side of the line, and let it optionally have that area shown in a brush of its choice while the pointer is over a curve that has a model. With neither set, drawing and hit testing must stay as they are today.

The control stacks two paths in one grid cell. The hit path goes in first and the visible path is drawn on top of it. At the end of CoreApply the hit path receives the visible path's geometry, a transparent stroke and the visible thickness plus 4. That plus 4 is what makes a thin line comfortable to grab, and it is a literal in the middle of a method.

Two things are awkward about this. The first is that the reach is fixed. A surface with many curves close together probably wants a tighter area, and one used with a pen or finger probably wants a wider one, but there is nothing to set. The second is that the area is invisible by design, so a user who hovers two units beside the line gets no hint that a click lands on the curve.

MouseHitPath is public, so at first sight a host can solve both itself by writing Stroke and StrokeThickness on it. That does not last. Every run of CoreApply assigns both again, and any collection change on the model redraws the whole curve. Moving a single point therefore wipes whatever the host puts there. The values have to live on the control, and the control has to apply them each time it refreshes the hit path.

So I want two dependency properties, in the same shape as Core: MouseHitMargin, the catchable distance on each side of the line, and MouseHoverBrush, the brush that shows the area under the pointer. Dependency properties rather than plain ones, because Core is already one here and because bindings and styles then work without extra code. The static callback follows the existing naming pattern.

I express the margin per side instead of as a total. The present comment already explains the 4 as 2 units on each side, and per side is how one thinks about reach. The stroke is centred on the geometry, so the thickness becomes the visible thickness plus twice the margin. The default is 2.0, which reproduces today's number.

For a visible stroke of 2, the present lines give a hit stroke of 6. With the default margin the new lines give 2 + 2 * 2, again 6. With a margin of 5 they give 12, so a pointer up to 5 units outside the drawn edge still counts. If a host writes 12 straight into MouseHitPath.StrokeThickness today, the next redraw puts it back to 6; with the margin at 5, the redraw arrives at 12 again.

For the hover display I consider a third path, a separate halo between the two existing ones. It would need its own geometry and thickness kept in step, and it would itself take part in hit testing unless told not to. The hit path already has exactly the shape I want to show and already lies beneath the line. Swapping its stroke from transparent to the host's brush shows the true catch area, with no chance of the picture and the behaviour drifting apart.

Changing the stroke brush does not disturb hit testing. What matters there is that the stroke is not null, as the existing comment says, and the new code falls back to Brushes.Transparent whenever there is no hover brush or no hover. A half-transparent brush, or even a fully transparent one, catches the mouse just as well.

Hover detection comes from OnMouseEnter and OnMouseLeave on the control, which both call the shared refresh; the refresh reads IsMouseOver. Listening on the control rather than on the hit path matters, because the visible path lies on top: moving from the margin onto the line itself leaves the hit path but not the control. Handlers on the hit path alone would make the highlight flicker off precisely when the pointer reaches the line. Reading IsMouseOver instead of keeping my own flag also means a redraw during hover keeps the highlight, and a brush assigned while the pointer rests on the curve shows at once.

That suggests splitting the hit path work out of CoreApply into a private MouseHitApply. CoreApply still writes the model into the visible path first and then refreshes the hit path, in the same order as now. A change of margin or brush, or the pointer entering, only needs the second half. Calling all of CoreApply on every enter and leave would push the model through Apply again for a change that has nothing to do with it.

A null Core needs a decision. Today OnCoreChanged only detaches in that case and leaves both paths with their last geometry. I leave the visible drawing alone, since clearing it would be a separate change of behaviour. But a curve that has lost its model should not keep glowing, so the highlight requires Core to be set, and OnCoreChanged refreshes the hit path when the new value is not a curve. Dispose clears Core, so it drops the highlight by the same route. The geometry and width of the hit path stay tied to the visible path there.

The margin needs validation because it goes straight into a stroke thickness. Negative, NaN and infinite values make no sense as a reach, so a validation callback on the registration refuses them, and setting one raises the framework's usual ArgumentException. Zero is allowed and means the catch area is exactly as wide as the drawn line. Setting either property before any model exists is harmless: the hit path simply takes null geometry until Core arrives.

Existing callers keep what they have. The control that owns a curve assigns Core and then reads Path.Data as a PathGeometry, so drawing has to stay synchronous inside the property change, and it does. Path and MouseHitPath keep their names and types. The only new thing to know about MouseHitPath is that its stroke and width belong to the control, which I say in a comment on the property, and the comments on stacking order and a null Core need to match the new behaviour too.

A test on an STA thread should pin the default first: a model with stroke 2 gives a hit stroke of 6 and Brushes.Transparent. Then a margin of 5 gives 12 and still does after a collection change, a margin of 0 gives 2, and -1 and NaN are refused. The hover part depends on real pointer state, so it is best checked by hand: the highlight appears in the margin, stays while crossing the line, survives a point being moved, and goes away on leaving or when Core is cleared.

@@ -2,8 +2,10 @@
  * Shows an IUDVCurve model as a WPF Path stacked over a second, invisible Path that shares its
  * geometry and is drawn thicker to widen the area that receives mouse input. The Core dependency
  * property moves property and collection change handlers from the old model to the new one and
- * redraws through CoreApply. CoreApply writes the model into the visible path and then copies its
- * geometry and thickness to the hit path, so both stay aligned. Property and collection changes
+ * redraws through CoreApply. CoreApply writes the model into the visible path and then refreshes
+ * the hit path from it through MouseHitApply, so both stay aligned. MouseHitMargin sets how far the
+ * hit path reaches beyond the line, and MouseHoverBrush, when set, makes the hit path visible while
+ * the mouse is over the curve. Property and collection changes
  * reach CoreApply through the dispatcher, and Dispose clears Core to detach all three handlers.
  */
 using Draverio.Common.UDVs.Objects;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -31,7 +34,7 @@
 
         grid = new Grid();
         // The hit path is added first, so in the Grid's single cell the visible path is drawn on
-        // top of it.
+        // top of it, also while the hit path shows the hover brush.
         grid.Children.Add(mousehitpath);
         grid.Children.Add(path);
         Content = grid;
@@ -40,7 +43,7 @@
     public void Dispose()
     {
         // Clearing Core runs OnCoreChanged, which unsubscribes PropertyChanging, PropertyChanged
-        // and CollectionChanged from the current model.
+        // and CollectionChanged from the current model and drops a hover highlight.
         Core = null;
         root = null;
     }
@@ -59,6 +62,34 @@
         "Core", typeof(IUDVCurve), typeof(UDVWpfCurve),
         new PropertyMetadata(null, OnPropertyChanged_Core));
 
+    /// <summary>
+    /// Distance on each side of the visible line within which the curve still receives mouse
+    /// input. Zero makes the catchable area exactly as wide as the line.
+    /// </summary>
+    public double MouseHitMargin
+    {
+        get { return (double)GetValue(MouseHitMarginProperty); }
+        set { SetValue(MouseHitMarginProperty, value); }
+    }
+
+    public static readonly DependencyProperty MouseHitMarginProperty = DependencyProperty.Register(
+        "MouseHitMargin", typeof(double), typeof(UDVWpfCurve),
+        new PropertyMetadata(2.0, OnPropertyChanged_MouseHit), ValidateMouseHitMargin);
+
+    /// <summary>
+    /// Brush that shows the catchable area while the mouse is over the curve. With null, the
+    /// default, the area stays invisible.
+    /// </summary>
+    public Brush MouseHoverBrush
+    {
+        get { return (Brush)GetValue(MouseHoverBrushProperty); }
+        set { SetValue(MouseHoverBrushProperty, value); }
+    }
+
+    public static readonly DependencyProperty MouseHoverBrushProperty = DependencyProperty.Register(
+        "MouseHoverBrush", typeof(Brush), typeof(UDVWpfCurve),
+        new PropertyMetadata(null, OnPropertyChanged_MouseHit));
+
     private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is UDVWpfCurve)
@@ -67,10 +98,26 @@
         }
     }
 
+    private static void OnPropertyChanged_MouseHit(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Margin and hover brush concern the hit path only, so the model is not applied again.
+        if (d is UDVWpfCurve)
+        {
+            ((UDVWpfCurve)d).MouseHitApply();
+        }
+    }
+
+    private static bool ValidateMouseHitMargin(object value)
+    {
+        // The comparison is false for NaN, so NaN is refused together with negative values.
+        double margin = (double)value;
+        return margin >= 0 && !double.IsInfinity(margin);
+    }
+
     protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
     {
-        // Handlers leave the old model before joining the new one; a null Core skips both blocks
-        // except for detaching.
+        // Handlers leave the old model before joining the new one; a null Core only detaches and
+        // refreshes the hit path, which leaves the last drawn line in place.
         if(e.OldValue is IUDVCurve)
         {
             IUDVCurve value = (IUDVCurve)e.OldValue;
@@ -86,10 +133,19 @@
             value.CollectionChanged += OnCoreCollectionChanged;
             CoreApply();
         }
+        else
+        {
+            // Without a model there is nothing to point at, so a hover highlight ends here.
+            MouseHitApply();
+        }
     }
 
     public Path Path { get { return path; } }
 
+    /// <summary>
+    /// Its Data, Stroke and StrokeThickness are rewritten on every refresh; use MouseHitMargin and
+    /// MouseHoverBrush to change its width and look.
+    /// </summary>
     public Path MouseHitPath { get { return mousehitpath; } }
 
     /// <summary>
@@ -99,15 +155,25 @@
     public void CoreApply()
     {
         Core?.Apply(path);
-        // Runs after Apply so the hit path copies the freshly written geometry and thickness; both
-        // paths then reference the same Geometry instance.
+        // Runs after Apply so the hit path copies the freshly written geometry and thickness.
+        MouseHitApply();
+    }
+
+    /// <summary>
+    /// Brings the hit path in line with the visible path, the margin and the hover state, without
+    /// touching the visible path.
+    /// </summary>
+    private void MouseHitApply()
+    {
+        // Both paths reference the same Geometry instance.
         mousehitpath.Data = path.Data;
         // A transparent stroke is not visible but still takes part in hit testing, unlike a null
-        // stroke.
-        mousehitpath.Stroke = Brushes.Transparent;
-        // With a curve stroke of 2, the hit stroke is 6, adding 2 units of catchable area on each
-        // side of the line.
-        mousehitpath.StrokeThickness = path.StrokeThickness + 4;
+        // stroke, so it also stands in for a missing hover brush.
+        bool hovered = IsMouseOver && Core != null;
+        mousehitpath.Stroke = (hovered ? MouseHoverBrush : null) ?? Brushes.Transparent;
+        // The stroke is centred on the geometry, so the margin counts twice: with a curve stroke of
+        // 2 and the default margin of 2, the hit stroke is 6.
+        mousehitpath.StrokeThickness = path.StrokeThickness + 2 * MouseHitMargin;
     }
 
     private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -139,6 +205,20 @@
         }
     }
 
+    // Enter and leave are taken from the control rather than from the hit path, so the highlight
+    // stays on while the mouse crosses from the margin onto the visible line.
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        MouseHitApply();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        MouseHitApply();
+    }
+
     private void OnCoreCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Any collection change, whatever its action, redraws the whole curve rather than patching
